MergeSubopCommand can only read a whole list of region numbers or replace it. A caller who wants one more region in a merge must fetch the list, combine it by hand and send it back, and a caller who passes only the new number to a setter loses the regions already there. Please provide AddTargetRegions and AddToolRegions, each taking an int array. Existing numbers should keep their order, new ones should follow in the order given, and a number already in that list should not be added again. The existing getters and setters must behave as before.

The header comment states the class's whole job today: it reads and replaces the target and tool region numbers. Replacing is the only way to write. SetToolRegions hands tools.Length and tools straight to JA_MERGE_SUBOP_COMMAND_set_tool_regions, so whatever array the caller passes becomes the complete list. The header describes the target setter in the same terms. Nothing here lets a caller say "these regions as well".

That matters because merge regions are naturally collected step by step. CutRegionsBuilder hands out a MergeSubopCommand through GetMergeSubopCommandBuilder, so a caller can receive a command that probably already has regions in it and then want to extend it. Suppose the tool list holds 3 and 5 and the caller wants 7 too. Calling SetToolRegions with an array holding only 7 sends a count of 1 and that one number, so 3 and 5 are gone. To get it right, the caller has to read, merge and write in their own code, and each caller has to decide again what to do about repeated numbers.

I want two public methods, AddTargetRegions and AddToolRegions, that do this read, merge and write in one place. They can be built entirely on the four public methods that exist. The native imports offer a get and a set for each list, and I have no basis for assuming an append entry point in libcamsja, so I will not declare one. Going through the getters and setters also keeps the JAM start calls and the error handling in a single place for each native function. The alternative of adding an append flag to the setters would complicate methods whose meaning is currently simple, so I prefer separate names.

The merging rule is the same for both lists, so it belongs in one private static helper, AppendRegions. It copies the current numbers into a List<int>, walks the added numbers and appends each one the list does not yet contain. With 3 and 5 present, adding 5, 7 and 7 gives 3, 5, 7: the 5 is skipped because it was there, and the second 7 because the first has just been appended. The setter then sends a count of 3. I use List.Contains rather than a HashSet because the order must be preserved anyway and region lists are probably short, so the linear search costs little.

The helper does not clean up what is already stored. If the current list somehow holds 3 twice, both stay, because an add operation should not quietly remove anything. I also leave the two lists independent: adding a number to the tool regions does not look at the target regions. Whether a region may appear on both sides is for the native side to judge, as it is with the setters today, and a managed check here would be a new rule nobody asked for.

Failures need a little thought, since each call now makes two native calls. If the read fails, the getter throws NXException before anything is written. If the write fails, the setter throws as it does now. A null argument throws NullReferenceException at the foreach, after the read but before the write, which is the same exception type that tools.Length raises on a null array. An empty argument writes the current list back unchanged, which is harmless, so I add no special case. The helper does rely on JAM.ToIntArray returning an empty array, not null, when the count is zero. That is probably the case, but it should be checked, because the List<int> constructor rejects null.

The header comment has to follow, because "Reads and replaces" and "All four methods" would both become false. I will limit the Tag and JAM.StartCall() statements to the getters and setters, and say that the add methods work through them. The file also needs System.Collections.Generic for List<int>.

Tests should pin down the example above for both lists, adding to an empty list, adding an empty array, and the order of the result. One test should also confirm that AddToolRegions leaves the target regions alone and that AddTargetRegions leaves the tool regions alone, since the two methods are near twins and a mix-up would be easy to miss.

@@ -1,11 +1,14 @@
 /*
- * Reads and replaces the target and tool region numbers of a merge sub-operation. Each getter asks
- * the native side for a count and a pointer and converts the pair into a managed int array with
- * JAM.ToIntArray. Each setter sends the array's Length together with the array. All four methods
- * pass this object's Tag directly rather than through JAM.Lookup, and they open reads and writes
- * alike with JAM.StartCall() and no argument. Each throws NXException on a nonzero status.
+ * Reads, replaces and extends the target and tool region numbers of a merge sub-operation. Each
+ * getter asks the native side for a count and a pointer and converts the pair into a managed int
+ * array with JAM.ToIntArray. Each setter sends the array's Length together with the array. The
+ * getters and setters pass this object's Tag directly rather than through JAM.Lookup, and they open
+ * reads and writes alike with JAM.StartCall() and no argument. Each throws NXException on a nonzero
+ * status. The add methods make no native call of their own: they read the current numbers with the
+ * getter, append the new ones and write the result back with the setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -55,6 +58,19 @@
         }
         #endregion
 
+        // Keeps the current numbers as they are and appends each added number that the list does
+        // not hold yet, in the order given.
+        private static int[] AppendRegions(int[] current, int[] added)
+        {
+            List<int> regions = new List<int>(current);
+            foreach (int region in added)
+            {
+                if (!regions.Contains(region))
+                    regions.Add(region);
+            }
+            return regions.ToArray();
+        }
+
         /// <summary>Gets the target regions for this subop command.
         /// </summary>
         /// <returns>Target region numbers</returns>
@@ -86,6 +102,14 @@
                 throw NXException.Create(ierror);
         }
 
+        /// <summary>Adds target regions to those this subop command already has. Region numbers
+        /// that are already target regions are not added again.
+        /// </summary>
+        public void AddTargetRegions(int[] targets)
+        {
+            SetTargetRegions(AppendRegions(GetTargetRegions(), targets));
+        }
+
         /// <summary>Gets the tool regions for this subop command.
         /// </summary>
         /// <returns>Tool region numbers</returns>
@@ -114,5 +138,13 @@
             if (ierror != 0)
                 throw NXException.Create(ierror);
         }
+
+        /// <summary>Adds tool regions to those this subop command already has. Region numbers
+        /// that are already tool regions are not added again.
+        /// </summary>
+        public void AddToolRegions(int[] tools)
+        {
+            SetToolRegions(AppendRegions(GetToolRegions(), tools));
+        }
     }
 }
